Several lobby tests walk through dialogs that open over or after one another: the covered lock tap, the buy-health view pushed over the level dialog, the top bar's buy-health button, and the settings view before Escape. Today they click, wait a fixed half-second and move on without checking which dialog actually became current. A wrong or missing dialog then surfaces later as an unclear screen mismatch or a null reference. Those steps should confirm the expected current dialog right after opening or closing one, and say clearly what was found instead.

The lobby tests drive dialogs through the AlertViewManager, and the file already has a small helper, Current(), that returns the manager's current alert view or null. Most dialog steps follow the same rhythm: Play.Do("click ...") on a control, Play.Wait(0.5f) so the dialog has time to appear, and then either the next click or a check on Play.Screen(). In the tests that move between dialogs, nothing between the click and the next action confirms that the expected dialog is the one on top.

That gap matters most where dialogs stack. In the no-lives test, Enter on the level dialog is expected to push BuyHealthView over EnterLevelAlertView. Closing BuyHealthView is then checked with Assert.Equal("EnterLevelAlertView", Current().name). If the close had emptied the stack, Current() would be null and the test would end with a NullReferenceException rather than an assertion that names the dialogs involved. The covered-lock test has the same shape. It clicks Level1, waits, and taps the lock, but it never checks that the level dialog opened in the first place. If it had not, the "takes no clicks" line would still fail, but for a reason the test does not report.

The Escape test has a quieter hole. Its title says the exit dialog opens only when no other dialog is shown. It closes the settings view with a click and a wait, but it never checks that nothing is current before Escape is pressed again. Afterwards it looks only for ExitGameAlertView/ConfirmButton in the screen text, not at the current view.

What I want is two small helpers next to Current(), used at these steps. Open takes a full scene path and the expected view name. It clicks, waits (0.5 seconds by default, or longer where a test already waits longer), and then asserts that the current view exists and carries that name. The message gives the expected name, the clicked path and what was actually current, or "none". Close takes the dialog's name and the view expected underneath it, null by default. It clicks that dialog's CloseButton under the Views prefix, waits half a second, and asserts either Assert.Null or Assert.NotNull followed by Assert.Equal on the name. The NotNull step is what turns the null-reference case into a plain assertion failure.

I keep the fixed waits inside the helpers and do not swap them for Play.Until on the current view. The alert view probably becomes current as soon as the click is handled, while its opening animation still runs. If the next click came at once, it could reach a button that is not yet ready. Keeping the same half-second, and the one second the no-lives test already uses after Enter, keeps timing exactly as it is today and only adds checks. Open has an optional wait parameter for that one-second case.

I also keep Open on full paths rather than prefixing Views itself. Some openers live on the lobby canvas, such as LobbyCanvas/TopBar/AddLifeButton, LobbyCanvas/LevelMap/SettingButton and the lock under the map content, while one lives inside a dialog, Views + "EnterLevelAlertView/EnterButton". A full path fits both. Close always clicks a button inside a dialog, so there the Views prefix belongs inside the helper.

The changed places are these. The covered-lock test opens the level dialog through Open. After the covered tap it asserts that EnterLevelAlertView is still current, which shows the tap opened nothing. It then closes through Close with no view underneath and opens the lock through Open with "LockAlertView". That replaces the last Assert.Equal on the lock dialog with the same check inside the helper, and the existing comment about closing still sits above Close. In the no-lives test, Level1 and then Enter go through Open, the second call with "BuyHealthView" and a wait of 1. The standalone Assert.Equal("BuyHealthView", Current().name) drops out because Open makes the same check. The close of BuyHealthView becomes Close("BuyHealthView", "EnterLevelAlertView"). The refill-purchase test opens the buy-health view from the top bar through Open. The Escape test opens settings through Open, closes them through Close (asserting that nothing is current) and, after the second Escape, asserts that ExitGameAlertView is current before the existing screen check.

I leave the other dialog steps as they are: entering the battle in the first test, the lock in the star test and the settings toggles. Those tests are about the map, the archive and the audio rather than about which dialog is on top, and their existing screen assertions already pin the dialog they use.

As an example, take the no-lives test in a build where Enter with zero lives wrongly went straight to the battle. Today the test waits one second and fails on Current().name, with a null reference if no view is current. With the helper, the failure reads "expected BuyHealthView to be current after clicking Director/GlobalCanvas/AlertViewManager(Clone)/EnterLevelAlertView/EnterButton, found none". In a second case, closing BuyHealthView might clear the whole stack instead of popping one view. Today that throws a null reference on .name. With Close it fails on Assert.NotNull, right at the step that closed the dialog.

For the Escape test, suppose closing the settings view left it current. Today the second Escape would open nothing, and the failure would be an unclear absence of the ConfirmButton line. With Close("SettingView"), the failure is Assert.Null on the settings view right at the close.

No check gets weaker. Every assertion that moves into a helper is still made with the same expected name, and the extra assertions cover states the test titles already claim. Nothing about the game, the archive format or the Play API changes. The helpers call only Play.Do, Play.Wait, Current() and xunit's Assert.True, Assert.Null, Assert.NotNull and Assert.Equal, which the file already uses, except Assert.NotNull. Assert.True with a message string is part of xunit, so no new import is needed. The helpers are private statics of the test class, so nothing outside it relies on them.

@@ -60,6 +60,39 @@
     /// Returns null when no dialog is open.
     /// </summary>
     static AlertViewBehaviour Current() { return AlertViewManager.Instance.GetCurrentAlertView(); }
+
+    /// <summary>
+    /// Clicks a control by its full scene path, gives the dialog time to open and checks that the
+    /// named dialog is now the current view. Buttons inside dialogs take the Views prefix.
+    /// </summary>
+    static void Open(string path, string view, float wait = 0.5f)
+    {
+        Play.Do("click " + path);
+        Play.Wait(wait);
+        AlertViewBehaviour current = Current();
+        Assert.True(current != null && current.name == view,
+            "expected " + view + " to be current after clicking " + path + ", found " + (current == null ? "none" : current.name));
+    }
+
+    /// <summary>
+    /// Clicks the close button of the named dialog and checks which dialog is current afterwards:
+    /// the one it was pushed over, or none when under is null.
+    /// </summary>
+    static void Close(string view, string under = null)
+    {
+        Play.Do("click " + Views + view + "/CloseButton");
+        Play.Wait(0.5f);
+        AlertViewBehaviour current = Current();
+        if (under == null)
+        {
+            Assert.Null(current);
+        }
+        else
+        {
+            Assert.NotNull(current);
+            Assert.Equal(under, current.name);
+        }
+    }
 
     [Fact]
     public void ALevelTapOpensItsDialogAndEnterSpendsALifeSavesAndLoadsTheBattle()
@@ -141,19 +174,16 @@
     {
         EnterLobby();
         string lockButton = Map + "Modules/Cell(Clone)/LevelMapModule2(Clone)/Slot4/LevelLock(Clone)";
-        Play.Do("click " + Level1);
-        Play.Wait(0.5f);
+        Open(Level1, "EnterLevelAlertView");
         Play.Do("click " + lockButton);
         // The screen lists a button that lies under an open dialog as taking no clicks.
         Assert.Contains("button " + lockButton + " (takes no clicks)", Play.Screen());
-        Play.Do("click " + Views + "EnterLevelAlertView/CloseButton");
-        Play.Wait(0.5f);
+        // The covered tap opened nothing, so the level dialog is still current.
+        Assert.Equal("EnterLevelAlertView", Current().name);
         // Closing the level dialog leaves no current view.
-        Assert.Null(Current());
-
-        Play.Do("click " + lockButton);
-        Play.Wait(0.5f);
-        Assert.Equal("LockAlertView", Current().name);
+        Close("EnterLevelAlertView");
+
+        Open(lockButton, "LockAlertView");
     }
 
     [Fact]
@@ -163,13 +193,10 @@
         LocalUser user = LocalUser.Instance;
         // Subtracting the current count brings lives to zero, and ChangeLife reports success.
         Assert.True(user.ChangeLife(-user.life));
-        Play.Do("click " + Level1);
-        Play.Wait(0.5f);
-        Play.Do("click " + Views + "EnterLevelAlertView/EnterButton");
-        Play.Wait(1f);
+        Open(Level1, "EnterLevelAlertView");
         // With no life, Enter opens the buy-health view over the level dialog, and the scene stays
         // the lobby.
-        Assert.Equal("BuyHealthView", Current().name);
+        Open(Views + "EnterLevelAlertView/EnterButton", "BuyHealthView", 1f);
         Assert.Equal("LobbyScene", SceneManager.GetActiveScene().name);
         Assert.Contains("BuyHealthView/HealthText: 0/5", Play.Screen());
 
@@ -184,9 +211,7 @@
         Assert.Contains("TopBar/GemText: " + (gem - 20), Play.Screen());
 
         // The buy-health view was pushed over the level dialog, which is current again when it closes.
-        Play.Do("click " + Views + "BuyHealthView/CloseButton");
-        Play.Wait(0.5f);
-        Assert.Equal("EnterLevelAlertView", Current().name);
+        Close("BuyHealthView", "EnterLevelAlertView");
         Play.Do("click " + Views + "EnterLevelAlertView/EnterButton");
         Play.Until(() => SceneManager.GetActiveScene().name == "BattleScene");
         // Entering now spends the bought life, leaving 0.
@@ -201,8 +226,7 @@
         // With 3 of 5 lives missing, bar 3 costs 35 gems. Buying it fills lives back to 5 at once,
         // with no wait.
         Assert.True(user.ChangeLife(-3));
-        Play.Do("click LobbyCanvas/TopBar/AddLifeButton");
-        Play.Wait(0.5f);
+        Open("LobbyCanvas/TopBar/AddLifeButton", "BuyHealthView");
         Assert.Contains("BuyHealthBar3/GemCostText: 35", Play.Screen());
         int gem = user.gem;
         Play.Do("click " + Views + "BuyHealthView/BuyHealthBars/BuyHealthBar3/BuyButton");
@@ -250,16 +274,16 @@
     public void EscapeOpensTheExitDialogOnlyWhenNoOtherIsShownAndItsConfirmQuits()
     {
         EnterLobby();
-        Play.Do("click LobbyCanvas/LevelMap/SettingButton");
-        Play.Wait(0.5f);
+        Open("LobbyCanvas/LevelMap/SettingButton", "SettingView");
         Play.Do("key Escape");
         // With the settings view open, Escape opens nothing else, and the settings view stays
         // current.
         Assert.Equal("SettingView", Current().name);
-        Play.Do("click " + Views + "SettingView/CloseButton");
-        Play.Wait(0.5f);
+        // Closing the settings view leaves no dialog, so Escape may open the exit dialog.
+        Close("SettingView");
         Play.Do("key Escape");
         Play.Wait(0.5f);
+        Assert.Equal("ExitGameAlertView", Current().name);
         Assert.Contains("ExitGameAlertView/ConfirmButton", Play.Screen());
         Play.Do("click " + Views + "ExitGameAlertView/ConfirmButton");
         // Confirming asks the engine to quit, which Engine.quitRequested records.
